A wheel spin always turns the list exactly once round and leaves it in the order it started with. That suits decoration, but not a reward wheel, where the prize is already decided and the spin has to come to rest on it.

Callers should be able to ask for more turns, choose which item the wheel stops on and at which place in the list it stops, and be told as each item passes that place, so that a tick or highlight can follow. Spins started the way they are today must behave exactly as before, including on an empty list.

SpinWheel tweens a float from 0 to list.Count over sec seconds, and for every whole number passed it moves the first item to the end. The number of steps is therefore always the length of the list, and a rotation by its full length is the identity. The comment says as much: once round, so it stops as it began. The caller has no say in where the wheel rests, nor in how many turns fit into the time.

With a list of A, B, C, D the tween runs to 4, four items go from front to back, and the result is A, B, C, D again. If the drawn prize is C, the only ways to show it are to reorder the list before the spin, which makes the cells jump, or to rotate it afterwards, which makes them jump at the end. The turning itself is sound; what is fixed too rigidly is the end value of the tween.

So I keep the loop and compute the end value from what the caller wants. After k steps the item that began at index i stands at i minus k, wrapped round the list. To bring the item at stopAt to the place pointer, k has to equal stopAt minus pointer modulo the length, with any number of whole rounds on top. For A, B, C, D with one round, stopAt 2 and pointer 0, that is 4 + 2 = 6 steps, and the list rests as C, D, A, B. The pointer matters because the marked cell of a wheel is often in the middle of the row and not at its head.

The difference can be negative, and the remainder operator in C# keeps the sign. With stopAt 0 and pointer 1 on the same four items, the offset is -1, and -1 % 4 is still -1. Adding the length and taking the remainder again gives 3, so the spin makes 7 steps and rests as D, A, B, C, with A at place 1. The same arithmetic wraps a stopAt beyond the end of the list. I put it into a small private helper, because it is the one part that is easy to get wrong and it reads better under its own name.

An empty list needs care. Today it gives a tween from 0 to 0 that simply lasts sec seconds and moves nothing. The remainder by a length of zero would throw, so the helper answers 0 steps for a count of zero before it divides. The tween is then the same idle one as now.

For the tick I add a callback that receives the item at the pointer after each step. It belongs inside the loop and not on the tween's update, because one frame can cover several steps early in a fast spin and every item passed should be told. The item standing there before the spin is not told, since nothing has moved yet. The callback reads the list at pointer, so pointer has to be a real place in the list; the comment calls it a place, and I add no further check.

I extend the existing method with optional parameters instead of writing a second spin beside it, since the turning loop would be the same in both. With rounds 1, stopAt 0, pointer 0 and no callback, the end value is the count once plus 0, exactly what is passed today, so existing source calls keep their result. The duration stays sec however many steps there are, so more rounds mean a faster wheel and not a longer one. One limit remains: steps only go forward, so an ease that overshoots its end value would carry the wheel past the chosen item, just as it would carry today's spin past its start.

A test should complete the tween at once and compare the list order for the default call, for stopAt 2, and for stopAt 0 with pointer 1. It should also count the callback's calls, expecting 6 in the second case with C told last, and run an empty list with a nonzero stopAt to pin down that nothing throws.

@@ -1,27 +1,52 @@
+using System;
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine.UI;
 
 /// <summary>
-/// A wheel spin over a list.
+/// A wheel spin over a list, back to its start or on to a chosen item.
 /// </summary>
 public static class CommonFunction
 {
     /// <summary>
     /// The list turns as a wheel for sec seconds, slowing down: step by step its first item goes to
-    /// its end, once round, so it stops as it began.
+    /// its end, rounds times round, and then on until the chosen item stands at the pointer. By
+    /// default it turns once round and stops as it began.
     /// </summary>
-    public static Tween SpinWheel<T>(List<T> list, float sec)
+    /// <param name="list">The list to turn.</param>
+    /// <param name="sec">The length of the whole spin, however many steps it takes.</param>
+    /// <param name="rounds">The whole rounds before the landing; 0 goes straight to it.</param>
+    /// <param name="stopAt">The index, before the spin, of the item to stop on.</param>
+    /// <param name="pointer">The place in the list where that item stops.</param>
+    /// <param name="onStep">Told, after each step, the item that has come to the pointer.</param>
+    public static Tween SpinWheel<T>(List<T> list, float sec, int rounds = 1, int stopAt = 0,
+        int pointer = 0, Action<T> onStep = null)
     {
+        int steps = WheelSteps(list.Count, rounds, stopAt - pointer);
         int turned = 0;
-        return DOVirtual.Float(0f, list.Count, sec, v =>
+        return DOVirtual.Float(0f, steps, sec, v =>
         {
             for (; turned < (int)v; turned++)
             {
                 list.Add(list[0]);
                 list.RemoveAt(0);
+                onStep?.Invoke(list[pointer]);
             }
         });
+    }
+
+    /// <summary>
+    /// The steps of a spin over count items: the whole rounds, then as many as bring the item that
+    /// stands offset places behind the pointer (negative: before it) round to it. An empty list
+    /// has no steps.
+    /// </summary>
+    private static int WheelSteps(int count, int rounds, int offset)
+    {
+        if (count == 0)
+        {
+            return 0;
+        }
+        return count * rounds + (offset % count + count) % count;
     }
 }
 
